DoAdvMsg is a chain of eleven type-name comparisons. Each decoded message type repeats the same steps, and its name is written several times per branch, so supporting another message means copying a block and changing every mention correctly. A missed one still looks right at a glance. We want each supported type stated once, with the routing readable in one place. Behaviour must stay as it is: the same handler gets the same argument for every known type, the three whole-envelope types still go through undecoded, and a missing or unknown type name is still silently ignored.

DoAdvMsg does one simple job in a long-winded way. It takes an envelope, reads sSecPck, and finds the BussinessProxy call that belongs to that type name. Today that is an if with three alternatives followed by eight else-if branches. Each comparison converts a typeof to a string and checks it against sSecPck, so the routing is really a mapping from eleven names to actions, spelled out as control flow.

The eight else-if branches all have one shape: compare the name, decode primary.vData.ToArray() with WupHelper.ByteToResp, pass the result on. Within each branch the message type appears four times: in the typeof, in the local declaration, in the type argument, and by implication in the handler chosen. Nothing ties the typeof to the type argument. If someone copies the AWatchMode branch for a new message and forgets the typeof, the compiler is content and the new branch is simply never reached.

The chain has also drifted in small ways, which is what copied blocks do. The login branch ends its decode line with a stray second semicolon, and three branches carry a blank line before the closing brace where the others do not. None of this is a fault in itself, but it makes the branches harder to compare by eye, and comparing by eye is the only way to check them at present.

I want the mapping to be a mapping: a dictionary from type name to an Action taking the PrimaryProtocol envelope. DoAdvMsg then shrinks to a lookup and a call. Each value takes the whole envelope, not a decoded struct, because TreasureBoxAdvMsg, RewardAdvList and SmallWindmillMsg are forwarded undecoded. The existing comment gives the reason: the proxy decodes those itself and also restarts the idle-exit countdown. That comment moves to where the three names are registered, since that is where a reader will wonder about it.

For the other eight types, a small generic helper, AddDecoded, takes a decode function and a handle function. It derives the key from typeof(T) and stores an action that decodes vData and passes the result on. T is inferred from the decode lambda, so WupHelper.ByteToResp<BeginLiving>(data) is the only place where BeginLiving is named. The key, the decoded type and the handler's parameter can then no longer disagree, which is the real gain here, more than the shorter method.

The obvious alternative is a helper that calls WupHelper.ByteToResp<T> directly, with the type given as an explicit argument. It would read slightly shorter, but the helper would have to repeat whatever constraints ByteToResp puts on its type parameter, probably something about Jce structs and a default constructor. Passing the decode step as a lambda with a concrete type avoids tying this class to those constraints, and the cost is a few more characters per registration.

A switch on sSecPck is the other candidate, but its case labels must be constants and typeof(...).ToString() is not one. I would have to write the names out as string literals, which breaks silently on a rename or a namespace move. Since sSecPck crosses a process boundary, the names must keep coming from the types exactly as they do now. Reflection over the BussinessProxy methods would be worse still, because the handler names follow no rule that links them to the message types.

I use lambdas for the handle step too, not bare method groups. DoOnRecvAdvtisementRsp is called with a PrimaryProtocol for the three forwarded types and with a SecDownloadRsp in its own branch, so overload choice matters. Inside a lambda it resolves from the parameter type just as it does in the present calls. A lambda also keeps compiling if one of those methods happens to return a value, which a method group converted to an Action would not.

One edge case needs care: sSecPck being null. At present null compared with any of the eleven strings is false, so the method falls through and does nothing. Dictionary.TryGetValue throws ArgumentNullException for a null key, and the comment in OnServerMessage says exceptions from the dispatch are caught there, so a harmless message would turn into a caught error. I therefore check for null before the lookup. An empty string needs no such care: it is a valid key that is not in the table.

Take an envelope whose sSecPck is typeof(AdvertiseSoundInfo).ToString(). Under the present lines the first eight comparisons fail, the ninth matches, vData is decoded as AdvertiseSoundInfo and DoLiveVolumeChanged receives it. Under the new lines the lookup finds the entry registered for AdvertiseSoundInfo, which decodes the same bytes with the same call and hands the result to DoLiveVolumeChanged. With sSecPck set to "Foo", the present code fails all eleven comparisons and returns, and the new code gets false from TryGetValue and returns. In neither version is vData touched for "Foo".

Matching stays exact. String equality with == is ordinal and case-sensitive, and so is the default comparer of a dictionary with string keys. The order of the branches carries no meaning either, because the eleven types are distinct and at most one name can match. PopupHide is written as a member of SharedLiveRoomPopupMsg, and its key still comes from typeof on that same type, so whatever form ToString gives it is unchanged.

The table is static and readonly, filled once and only read afterwards, so lookups are safe even if pipe messages arrive on different threads. One consequence is timing: the type names are now worked out when the class is initialised instead of when a message arrives. Registering a type twice would make Add throw at that point, where a duplicated else-if would sit there unreachable. I prefer the loud failure, since it can only come from a programming mistake and shows up the first time the class is used.

A few things around it have to follow. DoAdvMsg takes its argument by ref although it never assigns it, so I drop the ref there and at the call in OnServerMessage. The method has no access modifier and is therefore private, so this does not reach other classes. The header comment and the SendToServer summary both describe DoAdvMsg as comparing names, which stops being true. The remark that DoAdvMsg has no handler of its own would now read as a statement about the table, so it should speak of a catch block.

A test should pin the routing down type by type: for each of the eleven names, the expected proxy method is called once, with the envelope itself for the first three and a decoded struct for the rest. It should also check that null, an empty string and an unknown name call nothing and throw nothing. BussinessProxy is used through static calls, so such a test probably needs some seam or has to observe side effects. Short of that, comparing the eleven registrations against the old branches one by one is the check I would insist on in review.

@@ -4,7 +4,7 @@
  * named after it, and attaches the message and disconnect handlers. Every message in either
  * direction is a PrimaryProtocol envelope, where iUrl holds the packet type, vData the serialized
  * inner struct and sSecPck that struct's type name. OnServerMessage keeps only advertise-video
- * packets, and DoAdvMsg picks a BussinessProxy handler by comparing sSecPck with known type names.
+ * packets, and DoAdvMsg looks up the BussinessProxy handler for sSecPck in a table of type names.
  * Losing the pipe ends the whole process.
  */
 using FXPipeWrapper;
@@ -60,6 +60,12 @@
         private BlockingCollection<PrimaryProtocol> m_signalProtocols = new BlockingCollection<PrimaryProtocol>();
         private Dictionary<int, ElriliaReq> m_mapUdps = new Dictionary<int, ElriliaReq>();
 
+        /// <summary>
+        /// Maps the sSecPck type name of an advertise-video packet to the action that handles its
+        /// envelope. Filled once by CreateAdvHandlers and only read afterwards.
+        /// </summary>
+        private static readonly Dictionary<string, Action<PrimaryProtocol>> advHandlers = CreateAdvHandlers();
+
         public string sPipeName = "";
         /// <summary>
         /// Returns at once and does all its work on a thread-pool task. Any failure, such as
@@ -104,7 +110,7 @@
         /// <summary>
         /// Serializes the struct twice: first on its own into vData, then inside the envelope.
         /// sSecPck gets the runtime type's namespace-qualified name, the same form DoAdvMsg
-        /// compares with typeof(...).ToString(). Serialization errors are logged and nothing is
+        /// looks up, typeof(...).ToString(). Serialization errors are logged and nothing is
         /// sent.
         /// </summary>
         public void SendToServer(JceStruct jce, PrimaryPackType type)
@@ -152,13 +158,13 @@
             {
                 // Messages that decode to null or carry any other packet type are dropped.
                 // Exceptions from the dispatch below are also caught here, since DoAdvMsg has no
-                // handler of its own.
+                // catch block of its own.
                 PrimaryProtocol primaryProtocol = WupHelper.ByteToResp<PrimaryProtocol>(e.byteBuf);
                 if (primaryProtocol != null)
                 {
                     if (primaryProtocol.iUrl == (int)PrimaryPackType.kSecPackTypeAdvertiseVideo)
                     {
-                        DoAdvMsg(ref primaryProtocol);
+                        DoAdvMsg(primaryProtocol);
                     }
                 }
             }
@@ -168,62 +174,49 @@
             }
         }
 
-        //得到运营配置广告消息并处理
-        void DoAdvMsg(ref PrimaryProtocol primary)
-        {
+        private static Dictionary<string, Action<PrimaryProtocol>> CreateAdvHandlers()
+        {
+            var handlers = new Dictionary<string, Action<PrimaryProtocol>>();
+
             // These three types are forwarded as the whole envelope because
             // BussinessProxy.DoOnRecvAdvtisementRsp decodes them itself and also restarts the
-            // idle-exit countdown. Every other known type is decoded here first, and a name that
-            // matches no branch is ignored.
-            if (primary.sSecPck == typeof(TreasureBoxAdvMsg).ToString() ||
-                primary.sSecPck == typeof(RewardAdvList).ToString() ||
-                primary.sSecPck == typeof(SmallWindmillMsg).ToString())
-            {
-                //处理广告信息
-                BussinessProxy.DoOnRecvAdvtisementRsp(primary);
-            }
-            else if (primary.sSecPck == typeof(BeginLiving).ToString())
-            {
-                BeginLiving msg = WupHelper.ByteToResp<BeginLiving>(primary.vData.ToArray());
-                BussinessProxy.DoOnBeginLivingRsp(msg);
-            }
-            else if (primary.sSecPck == typeof(BelvaTra.Login.LoginStateChangeNotcie).ToString())
-            {
-                BelvaTra.Login.LoginStateChangeNotcie msg = WupHelper.ByteToResp<BelvaTra.Login.LoginStateChangeNotcie>(primary.vData.ToArray()); ;
-                BussinessProxy.DoLoginStateChangeRsp(msg);
-            }
-            else if (primary.sSecPck == typeof(AWatchMode).ToString())
-            {
-                AWatchMode msg = WupHelper.ByteToResp<AWatchMode>(primary.vData.ToArray());
-                BussinessProxy.DoOnAWatchModeRsp(msg);
-            }
-            else if (primary.sSecPck == typeof(InitializedWindow).ToString())
-            {
-                InitializedWindow msg = WupHelper.ByteToResp<InitializedWindow>(primary.vData.ToArray());
-                BussinessProxy.DoOnRecvOwnerWinRsp(msg);
-
-            }
-            else if (primary.sSecPck == typeof(LocationChangedVideoPlayer).ToString())
-            {
-                LocationChangedVideoPlayer msg = WupHelper.ByteToResp<LocationChangedVideoPlayer>(primary.vData.ToArray());
-                BussinessProxy.DoOnLocationChangedVideoPlayerRsp(msg);
-
-            }
-            else if (primary.sSecPck == typeof(AdvertiseSoundInfo).ToString())
-            {
-                AdvertiseSoundInfo msg = WupHelper.ByteToResp<AdvertiseSoundInfo>(primary.vData.ToArray());
-                BussinessProxy.DoLiveVolumeChanged(msg);
-
-            }
-            else if (primary.sSecPck == typeof(SecDownloadRsp).ToString())
-            {
-                SecDownloadRsp msg = WupHelper.ByteToResp<SecDownloadRsp>(primary.vData.ToArray());
-                BussinessProxy.DoOnRecvAdvtisementRsp(msg);
-            }
-            else if (primary.sSecPck == typeof(SharedLiveRoomPopupMsg.PopupHide).ToString())
-            {
-                SharedLiveRoomPopupMsg.PopupHide msg = WupHelper.ByteToResp<SharedLiveRoomPopupMsg.PopupHide>(primary.vData.ToArray());
-                BussinessProxy.DoOnHideAdv(msg);
+            // idle-exit countdown. Every other known type is decoded before it is handed on.
+            //处理广告信息
+            Action<PrimaryProtocol> forwardEnvelope = primary => BussinessProxy.DoOnRecvAdvtisementRsp(primary);
+            handlers.Add(typeof(TreasureBoxAdvMsg).ToString(), forwardEnvelope);
+            handlers.Add(typeof(RewardAdvList).ToString(), forwardEnvelope);
+            handlers.Add(typeof(SmallWindmillMsg).ToString(), forwardEnvelope);
+
+            AddDecoded(handlers, data => WupHelper.ByteToResp<BeginLiving>(data), msg => BussinessProxy.DoOnBeginLivingRsp(msg));
+            AddDecoded(handlers, data => WupHelper.ByteToResp<BelvaTra.Login.LoginStateChangeNotcie>(data), msg => BussinessProxy.DoLoginStateChangeRsp(msg));
+            AddDecoded(handlers, data => WupHelper.ByteToResp<AWatchMode>(data), msg => BussinessProxy.DoOnAWatchModeRsp(msg));
+            AddDecoded(handlers, data => WupHelper.ByteToResp<InitializedWindow>(data), msg => BussinessProxy.DoOnRecvOwnerWinRsp(msg));
+            AddDecoded(handlers, data => WupHelper.ByteToResp<LocationChangedVideoPlayer>(data), msg => BussinessProxy.DoOnLocationChangedVideoPlayerRsp(msg));
+            AddDecoded(handlers, data => WupHelper.ByteToResp<AdvertiseSoundInfo>(data), msg => BussinessProxy.DoLiveVolumeChanged(msg));
+            AddDecoded(handlers, data => WupHelper.ByteToResp<SecDownloadRsp>(data), msg => BussinessProxy.DoOnRecvAdvtisementRsp(msg));
+            AddDecoded(handlers, data => WupHelper.ByteToResp<SharedLiveRoomPopupMsg.PopupHide>(data), msg => BussinessProxy.DoOnHideAdv(msg));
+
+            return handlers;
+        }
+
+        /// <summary>
+        /// Registers a type whose vData is decoded before the handler runs. T is inferred from
+        /// decode, so the key always matches the decoded type.
+        /// </summary>
+        private static void AddDecoded<T>(Dictionary<string, Action<PrimaryProtocol>> handlers, Func<byte[], T> decode, Action<T> handle)
+        {
+            handlers.Add(typeof(T).ToString(), primary => handle(decode(primary.vData.ToArray())));
+        }
+
+        //得到运营配置广告消息并处理
+        void DoAdvMsg(PrimaryProtocol primary)
+        {
+            // A missing or unknown type name is ignored. The null check is needed because
+            // TryGetValue throws on a null key.
+            Action<PrimaryProtocol> handler;
+            if (primary.sSecPck != null && advHandlers.TryGetValue(primary.sSecPck, out handler))
+            {
+                handler(primary);
             }
         }
     }
